The visibility of conflicts in the user's project settings is spread over six separate on/off properties: new, pending, assigned, critical, resolved and ignored. Code that wants to remember the current choice, switch to another one, or show everything has to go through all six by hand, and forgetting one gives a wrong view without any error. Please make it possible to read and apply the whole choice as a single value, and to show or hide several kinds at once while the rest stay as they are. The existing properties and their implementation must keep working unchanged.

The interface describes conflict visibility as six independent booleans: NewConflictsVisible, PendingConflictsVisible, AssignedConflictsVisible, CriticalConflictsVisible, ResolvedConflictsVisible and IgnoredConflictsVisible. Each has its own short comment, and nothing ties them together. For a single check box bound to a single setting that is exactly right, and I want to leave that use alone.

The awkwardness starts when code cares about the selection as a whole. To remember what the user is looking at, show only critical conflicts for a moment and then put the old view back, a caller needs six locals, six writes and then six more writes. Nothing in the types says that six is the full number. If one is left out, the code compiles and runs, and the only symptom is a group of conflicts that is shown or hidden when it should not be.

What is missing is a value that stands for the whole selection. The kinds are not exclusive, because any mix of the six booleans is legal, so a plain enumeration of single choices does not fit. A flags enumeration does: one bit per property, a None for the empty selection and an All for the full one. It can be kept in a variable, compared and combined with ordinary operators, and System is already imported for the attribute.

The obvious home for the new operation would be a seventh property on the interface itself. I decide against it because the interface has an implementing class, UserProperties, in a separate project, and a new interface member would stop that class from compiling until it follows. A default body in the interface would avoid that only with a recent compiler and runtime, and I have no ground to assume either. Extension methods on IUserProperties give callers nearly the same syntax and ask nothing of the implementer.

Extension methods also settle where the truth lives. The combined value is computed from the six properties every time it is asked for, and applying it goes through the same six setters that callers use today. There is no second copy that could drift, and whatever the implementation does in a setter still happens. The numeric values of the enumeration are never stored by this code, so the saved settings keep the form they have.

I want three operations. GetVisibleConflictKinds collects the properties that are true. SetVisibleConflictKinds makes the selection exactly equal to the given value, showing the named kinds and hiding the others. SetConflictsVisible changes only the named kinds to shown or hidden and leaves the remaining ones untouched. The last is both useful alone, for a button that hides resolved and ignored conflicts together, and the building block for the second.

Take a user for whom the new and critical properties are true and the other four false. Under the present lines there is only the set of six booleans to read, one at a time. With the new method the answer is New combined with Critical, which is 1 plus 8, so 9. Handing that same value back to SetVisibleConflictKinds later writes true to those two properties and false to the other four, which is the view the user started from.

Now apply Assigned combined with Ignored, numerically 36, to that same user. The first step writes true to the assigned and ignored properties. The second takes All, which is 63, without those bits, leaving 27: new, pending, critical and resolved, and writes false to each. Every property is written exactly once, whatever its value was before. A caller doing this today needs six assignments of its own to reach the same state.

The order of those two steps deserves a thought. If a setter causes a view to refresh, something may look at the settings halfway through. Showing first means that the intermediate state is the old selection plus some of the new one, while hiding first could pass through a moment with nothing visible at all. Neither is atomic, and I do not claim that it is, but the first seems the milder of the two.

Since the value is an integer underneath, someone can cast a number with bits that mean nothing here. Masking against All keeps this harmless: a value of 64 passed to SetConflictsVisible touches no property, and passed to SetVisibleConflictKinds it names no known kind, so all six are hidden, just as None would do. I prefer that to throwing, because the single properties have no notion of an invalid input either. The comment on the exact setter states the rule.

Saving stays a separate step. Setting one of the booleans is one act and calling Save is another, so a method that sets several of them should not quietly write to the project. The class comment says that nothing here calls Save, so a temporary switch of view can be undone without ever reaching the stored settings, as long as the caller does not save in between.

The comments on the six properties should point at the matching kind. Most pairings are obvious from the names, but the comment on NewConflictsVisible speaks of new assigned conflicts, and there is an assigned property as well, so a reader could wonder which bit it belongs to. A reference on each property removes the doubt, and it also reminds whoever adds a seventh visibility property that the enumeration and both mappings have to grow with it. I leave the wording of those summaries otherwise as it is.

A test can work with a small fake implementation of the interface. It should set each property alone and expect exactly the matching kind, which catches a crossed mapping, then apply each kind alone and expect one true and five false. Going through all 64 combinations and reading back what was applied is cheap and complete. One more case should hide two kinds with SetConflictsVisible and check that the other four keep a mixed state, and a last one should pass an unknown bit.

@@ -45,7 +45,7 @@
         bool IsLoaded { get; }
 
         /// <summary>
-        /// Indicates to visible new assigned conflicts
+        /// Indicates to visible new assigned conflicts (<see cref="VisibleConflictKinds.New"/>)
         /// </summary>
         /// <returns><value>true</value> if new conflicts are visible; otherwise, <value>false</value>.</returns>
         bool NewConflictsVisible {
@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Indicates to visible pending conflicts
+        /// Indicates to visible pending conflicts (<see cref="VisibleConflictKinds.Pending"/>)
         /// </summary>
         /// <returns><value>true</value> if pending conflicts are visible; otherwise, <value>false</value>.</returns>
         bool PendingConflictsVisible
@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Indicates to visible assigned conflicts
+        /// Indicates to visible assigned conflicts (<see cref="VisibleConflictKinds.Assigned"/>)
         /// </summary>
         /// <returns><value>true</value> if assigned are visible; otherwise, <value>false</value>.</returns>
         bool AssignedConflictsVisible
@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Indicates to visible critical conflicts
+        /// Indicates to visible critical conflicts (<see cref="VisibleConflictKinds.Critical"/>)
         /// </summary>
         /// <returns><value>true</value> if critical conflicts are visible; otherwise, <value>false</value>.</returns>
         bool CriticalConflictsVisible
@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Indicates to visible resolved conflicts
+        /// Indicates to visible resolved conflicts (<see cref="VisibleConflictKinds.Resolved"/>)
         /// </summary>
         /// <returns><value>true</value> if resolved conflicts are visible; otherwise, <value>false</value>.</returns>
         bool ResolvedConflictsVisible
@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// Indicates to visible ignored conflicts
+        /// Indicates to visible ignored conflicts (<see cref="VisibleConflictKinds.Ignored"/>)
         /// </summary>
         /// <returns><value>true</value> if ignored conflicts are visible; otherwise, <value>false</value>.</returns>
         bool IgnoredConflictsVisible
@@ -135,4 +135,67 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of conflicts that can be shown or hidden. Each kind stands for one of the
+    /// ConflictsVisible properties of IUserProperties, and kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum VisibleConflictKinds
+    {
+        None = 0,
+        New = 1,
+        Pending = 2,
+        Assigned = 4,
+        Critical = 8,
+        Resolved = 16,
+        Ignored = 32,
+        All = New | Pending | Assigned | Critical | Resolved | Ignored
+    }
+
+    /// <summary>
+    /// Reads and writes the conflict visibility settings of IUserProperties together. The
+    /// settings are kept only in the properties themselves, and nothing here calls Save.
+    /// </summary>
+    public static class UserPropertiesConflictExtensions
+    {
+        /// <summary>
+        /// Gets all the kinds of conflicts that are visible now.
+        /// </summary>
+        public static VisibleConflictKinds GetVisibleConflictKinds(this IUserProperties properties)
+        {
+            VisibleConflictKinds kinds = VisibleConflictKinds.None;
+            if (properties.NewConflictsVisible) kinds |= VisibleConflictKinds.New;
+            if (properties.PendingConflictsVisible) kinds |= VisibleConflictKinds.Pending;
+            if (properties.AssignedConflictsVisible) kinds |= VisibleConflictKinds.Assigned;
+            if (properties.CriticalConflictsVisible) kinds |= VisibleConflictKinds.Critical;
+            if (properties.ResolvedConflictsVisible) kinds |= VisibleConflictKinds.Resolved;
+            if (properties.IgnoredConflictsVisible) kinds |= VisibleConflictKinds.Ignored;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Shows exactly the given kinds of conflicts and hides all the others. Bits that stand
+        /// for no kind are ignored.
+        /// </summary>
+        public static void SetVisibleConflictKinds(this IUserProperties properties, VisibleConflictKinds kinds)
+        {
+            // Show first, so that the view is not empty between the two steps.
+            properties.SetConflictsVisible(kinds, true);
+            properties.SetConflictsVisible(VisibleConflictKinds.All & ~kinds, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the given kinds of conflicts. The other kinds are left as they are.
+        /// </summary>
+        public static void SetConflictsVisible(this IUserProperties properties, VisibleConflictKinds kinds, bool visible)
+        {
+            if ((kinds & VisibleConflictKinds.New) != 0) properties.NewConflictsVisible = visible;
+            if ((kinds & VisibleConflictKinds.Pending) != 0) properties.PendingConflictsVisible = visible;
+            if ((kinds & VisibleConflictKinds.Assigned) != 0) properties.AssignedConflictsVisible = visible;
+            if ((kinds & VisibleConflictKinds.Critical) != 0) properties.CriticalConflictsVisible = visible;
+            if ((kinds & VisibleConflictKinds.Resolved) != 0) properties.ResolvedConflictsVisible = visible;
+            if ((kinds & VisibleConflictKinds.Ignored) != 0) properties.IgnoredConflictsVisible = visible;
+        }
+    }
+
 }
